The exercise text ids are spelled out by hand in every method that builds one. The header, footer and error labels each appear twice, once for the whole exercise and once per task type; the attribute and level ids repeat the same leading segments; and the one-based numbering is written again for each kind of part. The shared display text label is also named as if it belonged to conditional relationships only. A typo in one copy would quietly give a text a different id. Each rule should be stated once, with every id and exception staying as it is today.

These methods build text ids by joining segments: the exercise first, then optionally a narrower part such as a task type, an attribute or a level, and finally a fixed field label. The rules are simple, but the present code states them again in each method. I want each rule to live in one place without moving a single character of any id.

The clearest case is the header, footer and error group. There are four field labels and two methods for each, one taking only the exercise and one taking a QuestionType as well. So "Header 1 Text", "Header 2 Text", "Footer Text" and "Error Text" are each typed as a literal twice, and the same two join expressions are each written four times. Nothing but careful copying ties the two members of a pair together.

The attribute and level ids have the same trouble one step further down. Two methods join the exercise and the attribute and differ only in the last segment; two more join the exercise, the attribute and the level and again differ only in the last segment. "Internal Label" is a bare literal in both friendly label methods, while the display text label already has a constant.

That constant has a misleading name. It is called ConditionalRelationshipDisplayId, yet its own comment says it is shared by attributes, levels and conditional relationships. Someone reading GetAttributeDisplayTextId has to look it up to be sure that a conditional relationship is not involved. DisplayTextId says what it is, and because the constant is private, renaming it cannot affect anything outside the class.

The third repetition is the numbering. Attribute, Level, Conditional Relationship, Merged Row and Anchor Label each have their own format string and their own plus one. The offset is exactly the sort of detail that goes wrong in one copy and not in the others. A small NumberedId helper that takes the part name and the zero-based position holds both the spacing and the offset, and the five methods only supply their name.

The reason to be strict about the output is that these ids work as keys. Callers look up a study text by the footer id for a task type, and they create text nodes under the attribute and level ids. An id that changed by one space would probably not fail loudly; the text would simply not be found. That makes the duplication worth removing, and it also means the values have to stay put.

For the joins I considered a single helper that takes the exercise and any number of further segments. It would be shorter, but it would have to hand an array to StudyNodeVisitor.JoinIds, whereas the methods here pass separate strings, two, three or four at a time. I would also have to check how JoinIds treats an array. Helpers with a fixed shape keep the calls in the form they already have, so there is nothing to verify on that side.

I also do not want to build the longer ids by joining an already joined prefix with one more label. That is only safe if JoinIds adds nothing but a separator and treats its own output like any other segment, which still has to be checked. Passing all segments in one call, as now, avoids the question altogether.

So there are four helpers, one per shape: ExerciseFieldId, TaskTypeFieldId, AttributeFieldId and LevelFieldId. Each takes the raw inputs and the field label. It matters that TaskTypeFieldId receives the QuestionType itself and not a finished label. If the public methods computed the label first, a call with both a null exercise and an unsupported type would start failing on the type instead of on the exercise. With the conversion inside the helper, ExerciseId still runs first and ExerciseTaskTypeId second, before the join.

Take GetLevelDisplayTextId with attribute 1 and level 0. At present AttributeId formats "Attribute {0}" with 2, LevelId formats "Level {0}" with 1, and the join receives the exercise segment, "Attribute 2", "Level 1" and "Display Text". Afterwards NumberedId is given "Attribute" and 1, then "Level" and 0, and produces the same two strings; LevelFieldId passes the same four segments in the same order. The resulting id is identical.

AnchorLabelId is the other one worth tracing, because its argument is called a value rather than a position. With 0 it gives "Anchor Label 1" today, and NumberedId with "Anchor Label" and 0 gives "Anchor Label 1" as well. The part names that contain spaces, such as "Merged Row" and "Conditional Relationship", are passed whole, so only the single space before the number comes from the helper. The number still goes through string.Format as an int, so its formatting does not change either.

GetOrTextId has the same two-segment shape as the plain header methods, so it can go through ExerciseFieldId too. The conditional relationship and merged row ids are different: each has its own middle segments and is built in one method only. A helper for a single use would add a name without removing any repetition, so they keep their direct joins, apart from the display id picking up the renamed constant.

The comments need some care. The remark that an unsupported questionType throws before any joining now describes TaskTypeFieldId, so it belongs there rather than on only one of the four methods it applies to. The explanation of the zero-based shift moves to NumberedId, and AttributeId keeps a short example. The note on GetLevelDisplayTextId about segment order is still true and stays.

All public names and parameter lists remain, so callers compile as before. A test should pin the complete strings rather than compare helpers with one another: both variants of each header, footer and error id, the display and friendly ids for attribute 1 and level 0, the relationship display id, the merged row label for position 0, the or-text id and the anchor label for 0. One more case should check that an unsupported QuestionType still raises the ArgumentException from each of the four task-type methods. Expected values written as literals would catch a slip in a shared label, which after this change would affect both ids that use it.

@@ -24,7 +24,24 @@
 		/// Shared last segment for attribute, level and conditional relationship display text ids;
 		/// the segments before it keep these ids apart.
 		/// </summary>
-		private const string ConditionalRelationshipDisplayId = "Display Text";
+		private const string DisplayTextId = "Display Text";
+
+		/// <summary>
+		/// Last segment of the friendly label ids of attributes and levels.
+		/// </summary>
+		private const string InternalLabelId = "Internal Label";
+
+		/// <summary>
+		/// The header, footer and error labels each end two kinds of id: the one for the whole
+		/// exercise and the one for a single task type.
+		/// </summary>
+		private const string Header1TextId = "Header 1 Text";
+
+		private const string Header2TextId = "Header 2 Text";
+
+		private const string FooterTextId = "Footer Text";
+
+		private const string ErrorTextId = "Error Text";
 
 		private const string MergedLabelId = "Merged Label";
 
@@ -43,16 +60,25 @@
 		}
 
 		/// <summary>
-		/// Converts a zero-based position to a one-based label: position 0 gives "Attribute 1".
+		/// Converts a zero-based position to a one-based label that starts with the part name:
+		/// "Level" and position 0 give "Level 1".
+		/// </summary>
+		private static string NumberedId(string partName, int position)
+		{
+			return string.Format("{0} {1}", partName, position + 1);
+		}
+
+		/// <summary>
+		/// Position 0 gives "Attribute 1".
 		/// </summary>
 		private static string AttributeId(int attributePosition)
 		{
-			return string.Format("Attribute {0}", attributePosition + 1);
+			return NumberedId("Attribute", attributePosition);
 		}
 
 		private static string LevelId(int levelPosition)
 		{
-			return string.Format("Level {0}", levelPosition + 1);
+			return NumberedId("Level", levelPosition);
 		}
 
 		/// <summary>
@@ -69,7 +95,7 @@
 		/// </summary>
 		public static string ConditionalRelationshipId(int relationshipPosition)
 		{
-			return string.Format("Conditional Relationship {0}", relationshipPosition + 1);
+			return NumberedId("Conditional Relationship", relationshipPosition);
 		}
 
 		/// <summary>
@@ -83,7 +109,7 @@
 
 		private static string MergedRowId(int mergedRowPosition)
 		{
-			return string.Format("Merged Row {0}", mergedRowPosition + 1);
+			return NumberedId("Merged Row", mergedRowPosition);
 		}
 
 		/// <summary>
@@ -92,7 +118,7 @@
 		/// </summary>
 		public static string AnchorLabelId(int anchorValue)
 		{
-			return string.Format("Anchor Label {0}", anchorValue + 1);
+			return NumberedId("Anchor Label", anchorValue);
 		}
 
 		/// <summary>
@@ -131,63 +157,88 @@
 			}
 		}
 
-		public static string GetHeader1Id(IExercise exercise)
-		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), "Header 1 Text");
+		/// <summary>
+		/// Id of a field that belongs to the exercise as a whole.
+		/// </summary>
+		private static string ExerciseFieldId(IExercise exercise, string fieldLabel)
+		{
+			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), fieldLabel);
 		}
 
 		/// <summary>
 		/// Places the task-type segment between the exercise and the field label; an unsupported
 		/// questionType throws before any joining happens.
 		/// </summary>
+		private static string TaskTypeFieldId(IExercise exercise, QuestionType questionType, string fieldLabel)
+		{
+			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), ExerciseTaskTypeId(questionType), fieldLabel);
+		}
+
+		public static string GetHeader1Id(IExercise exercise)
+		{
+			return ExerciseFieldId(exercise, Header1TextId);
+		}
+
 		public static string GetHeader1Id(IExercise exercise, QuestionType questionType)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), ExerciseTaskTypeId(questionType),
-				"Header 1 Text");
+			return TaskTypeFieldId(exercise, questionType, Header1TextId);
 		}
 
 		public static string GetHeader2Id(IExercise exercise)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), "Header 2 Text");
+			return ExerciseFieldId(exercise, Header2TextId);
 		}
 
 		public static string GetHeader2Id(IExercise exercise, QuestionType questionType)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), ExerciseTaskTypeId(questionType),
-				"Header 2 Text");
+			return TaskTypeFieldId(exercise, questionType, Header2TextId);
 		}
 
 		public static string GetFooterId(IExercise exercise)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), "Footer Text");
+			return ExerciseFieldId(exercise, FooterTextId);
 		}
 
 		public static string GetFooterId(IExercise exercise, QuestionType questionType)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), ExerciseTaskTypeId(questionType),
-				"Footer Text");
+			return TaskTypeFieldId(exercise, questionType, FooterTextId);
 		}
 
 		public static string GetErrorId(IExercise exercise)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), "Error Text");
+			return ExerciseFieldId(exercise, ErrorTextId);
 		}
 
 		public static string GetErrorId(IExercise exercise, QuestionType questionType)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), ExerciseTaskTypeId(questionType),
-				"Error Text");
+			return TaskTypeFieldId(exercise, questionType, ErrorTextId);
+		}
+
+		/// <summary>
+		/// Id of a field of one attribute; the attribute position is zero-based.
+		/// </summary>
+		private static string AttributeFieldId(IExercise exercise, int attribute, string fieldLabel)
+		{
+			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), AttributeId(attribute), fieldLabel);
+		}
+
+		/// <summary>
+		/// Id of a field of one level within an attribute; both positions are zero-based.
+		/// </summary>
+		private static string LevelFieldId(IExercise exercise, int attribute, int level, string fieldLabel)
+		{
+			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), AttributeId(attribute), LevelId(level),
+				fieldLabel);
 		}
 
 		public static string GetAttributeDisplayTextId(IExercise exercise, int attribute)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), AttributeId(attribute),
-				ConditionalRelationshipDisplayId);
+			return AttributeFieldId(exercise, attribute, DisplayTextId);
 		}
 
 		public static string GetAttributeFriendlyLabelId(IExercise exercise, int attribute)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), AttributeId(attribute), "Internal Label");
+			return AttributeFieldId(exercise, attribute, InternalLabelId);
 		}
 
 		/// <summary>
@@ -196,14 +247,12 @@
 		/// </summary>
 		public static string GetLevelDisplayTextId(IExercise exercise, int attribute, int level)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), AttributeId(attribute), LevelId(level),
-				ConditionalRelationshipDisplayId);
+			return LevelFieldId(exercise, attribute, level, DisplayTextId);
 		}
 
 		public static string GetLevelFriendlyLabelId(IExercise exercise, int attribute, int level)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), AttributeId(attribute), LevelId(level),
-				"Internal Label");
+			return LevelFieldId(exercise, attribute, level, InternalLabelId);
 		}
 
 		public static string GetConditionalRelationshipLabelId(IExercise exercise, int relationship)
@@ -220,7 +269,7 @@
 			List<AttributeAndLevelPosition> positions)
 		{
 			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), ConditionalRelationshipId(relationship),
-				ConditionalRelationshipRowId(positions), ConditionalRelationshipDisplayId);
+				ConditionalRelationshipRowId(positions), DisplayTextId);
 		}
 
 		/// <summary>
@@ -233,7 +282,7 @@
 
 		public static string GetOrTextId(IExercise exercise)
 		{
-			return StudyNodeVisitor.JoinIds(ExerciseId(exercise), OrTextId);
+			return ExerciseFieldId(exercise, OrTextId);
 		}
 	}
 }
